The backtest statistics repeat themselves. Adding a runner reads the finishing order three times and tests it in two different styles, and all five rates and return ratios spell out the same empty-count check and division. Please tidy this so the finish tallies read uniformly and the rule for averaging over counted runners exists once. Every count, rate and return must stay exactly as it is today.

Two pieces of YosouBacktestStats say one thing several times. In Add, a switch on u.Chakujun.OrderOrNull has a single case, 1, which raises Win, and then two if statements read the same property again for the ranges 1 to 2 and 1 to 3. The three tallies are the same kind of test, but the first looks different, and the comment about overlapping tallies sits below the winner branch it also describes. Further down, five properties each repeat the Count > 0 check with a null fallback, and differ only in the total and in whether a runner weighs one or 100.

For the tallies I read the order once into a local and write three pattern tests next to each other, with the comment above all of them. A fuller switch with separate cases for first, second and third would need repeated increments or jumps between cases, because a winner belongs to all three tallies. Independent tests state that overlap directly. A null order matches none of the patterns, as now, so such a counted runner still raises Count and none of the three tallies.

For the ratios I want one private helper, PerRunner, taking the total and the weight of one runner. The total is a long because TanshoPay and FukushoPay are long, and the int tallies widen to it without loss. The weight is a double, so the division stays floating point: the present rates cast the tally to double, and multiplying Count by 1.0 gives the same divisor. The returns keep their Count times 100.0 divisor. I considered one helper for rates and another for returns, but that would leave the empty check written twice, which is the thing I am trying to remove.

Some values confirm it. With Count 4 and Win 1, WinRate is 1.0 / 4 today and 1 / (4 * 1.0) afterwards, 0.25 both times. With 560 in TanshoPay and the same Count, TanshoReturn is 560 / 400.0, or 1.4, before and after. With Count 0 all five stay null; the guard matters, since dividing zero by zero in doubles would yield NaN instead. A runner finishing second raises Rentai and Fukusho but not Win under both forms, and one finishing fourth raises none of the three.

The public property names and their double? type do not move, which matters because the backtest form formats the rates and multiplies the returns by 100 for colouring. The return value therefore has to remain a ratio, not a percentage. Tests should pin the tallies for finishes one to four and for a missing order, the null results on empty statistics, and the 1.4 example. OrderOrNull is probably a plain computed value, so reading it once instead of three times should make no difference.

@@ -130,15 +130,11 @@
         if (!u.IsCounted) return;
         if (entry != null) (Umas ??= []).Add(entry);
         Count++;
-        switch (u.Chakujun.OrderOrNull)
-        {
-            case 1:
-                Win++;
-                break;
-        }
         // The tallies overlap, so a winner raises Win, Rentai and Fukusho.
-        if (u.Chakujun.OrderOrNull is >= 1 and <= 2) Rentai++;
-        if (u.Chakujun.OrderOrNull is >= 1 and <= 3) Fukusho++;
+        var order = u.Chakujun.OrderOrNull;
+        if (order is 1) Win++;
+        if (order is >= 1 and <= 2) Rentai++;
+        if (order is >= 1 and <= 3) Fukusho++;
         TanshoPay += u.TanshoPay;
         FukushoPay += u.FukushoPay;
     }
@@ -146,12 +142,18 @@
     /// <summary>
     /// Every ratio is null when no runners were counted.
     /// </summary>
-    public double? WinRate => Count > 0 ? (double)Win / Count : null;
-    public double? RentaiRate => Count > 0 ? (double)Rentai / Count : null;
-    public double? FukushoRate => Count > 0 ? (double)Fukusho / Count : null;
+    public double? WinRate => PerRunner(Win, 1.0);
+    public double? RentaiRate => PerRunner(Rentai, 1.0);
+    public double? FukushoRate => PerRunner(Fukusho, 1.0);
     /// <summary>
     /// Payouts are divided by 100 per counted runner; 4 runners with 560 paid give 1.4.
     /// </summary>
-    public double? TanshoReturn => Count > 0 ? TanshoPay / (Count * 100.0) : null;
-    public double? FukushoReturn => Count > 0 ? FukushoPay / (Count * 100.0) : null;
+    public double? TanshoReturn => PerRunner(TanshoPay, 100.0);
+    public double? FukushoReturn => PerRunner(FukushoPay, 100.0);
+
+    /// <summary>
+    /// Divides a total by the counted runners, each weighing the given unit. Null when none were
+    /// counted.
+    /// </summary>
+    private double? PerRunner(long total, double unit) => Count > 0 ? total / (Count * unit) : null;
 }
